The legend text of the speech banana can silently be the wrong one. If the display mode is set while the banana is not on the graph, the legend is frozen at that moment, and a LegendText assigned afterwards is ignored when the banana is then drawn. A text assigned while the banana is on the graph has no effect either, until it is taken off and put back. The banana's region should always carry the latest LegendText, whatever order the properties are set in, and choosing a mode beforehand should have no side effect. Otherwise a graph can mislabel its speech area.

The region takes its LegendText once, at the moment it is created, and the LegendText property is a plain auto-property that tells nobody when it changes. That would be tolerable if creation only ever happened in Decorate, because then the text would be read at the last sensible moment. It does not. The BananaDisplayMode setter calls RefreshBananaRegion unconditionally, and the comment there admits that doing so while undecorated builds and fills the region through the lazy getter without adding it to the graph.

The root of that is the guard at the top of RefreshBananaRegion. It compares the SpeechBananaRegion property with null, evidently meaning to leave when there is no region yet. But reading the property is exactly what creates the region, so the comparison is never true and the early return is never reached. The check that should prevent premature creation is the thing that triggers it.

An example shows the effect. On an undecorated instance I set LegendText to "Speech", then BananaDisplayMode to Outside, then LegendText to "Unaided speech", and finally decorate. At present the mode assignment creates the region with "Speech", the later text reaches only the property, and Decorate finds a region already there and adds it with "Speech". With the guard looking at the field, the mode assignment only stores Outside, Decorate creates the region, and it carries "Unaided speech". The same trap exists after an UnDecorate, since a mode change at that point builds a new region early as well.

So the first part is to test _SpeechBananaRegion in the guard. I prefer this to checking AppliedDecoration in the BananaDisplayMode setter, because the guard already states the intent and only looks at the wrong member. Decorate should not be harmed: the header describes it as adding the lazily created region and then filling its points, so the field is set by the time the refresh runs there. A mode change on a decorated banana also still passes the guard and refreshes at once.

That alone leaves the second case. With the banana decorated under "Speech", assigning "Unaided speech" today leaves the region on "Speech" until UnDecorate and Decorate recreate it, as the comment by the copy says. It is odd that the mode takes effect immediately while the text does not. I give LegendText a backing field and let its setter hand the value to the region when one exists. The setter must read the field and not the property, or it would repeat the very mistake I am fixing and create a region just by being assigned.

I considered copying the text again in Decorate instead. It would cure the ordering problem, but not the decorated case, and the mode setter would go on building regions nobody has asked for. I also keep the copy at creation, because a text assigned before any region exists has to reach it somehow. The two paths complement each other: creation covers earlier assignments and the setter covers later ones.

For callers little changes. The verification report decorator assigns LegendText straight after constructing the object with the Outside mode, and that text is still picked up when the region is created. The audiometer director constructs its two decorators with Low and then decorates them, which is unaffected. A null text is passed on as it is, just as the creation copy does now. One thing still has to be checked: whether the graph control repaints its legend by itself when a region's LegendText changes, or waits for its next redraw. I add no explicit redraw.

Tests should pin down the order first: text, mode, new text, Decorate, and the region in the graph carries the new text. The same sequence after an UnDecorate deserves its own case. A third should change LegendText while decorated and expect the same region object to show it. A last one should change the mode while decorated and confirm that the outline still follows. Several comments describe the old behaviour, including the header, so they need to be brought into line.

@@ -3,7 +3,9 @@
  * chosen by the display mode. Decorate adds the lazily created region to the graph control,
  * registers it for auto enable/disable and fills its points; UnDecorate removes it and drops the
  * reference, so the next Decorate builds a fresh region. The AppliedDecoration flag makes repeated
- * Decorate or UnDecorate calls do nothing. Changing BananaDisplayMode rebuilds the points at once.
+ * Decorate or UnDecorate calls do nothing. While the region exists, changing BananaDisplayMode
+ * rebuilds the points at once and changing LegendText updates the region's legend text. Without a
+ * region both values are only stored, and the next Decorate picks them up.
  */
 using System.Drawing;
 using Zenrovio.Graphing.GraphControl;
@@ -28,6 +30,8 @@
 
         private SpeechBananaDisplayMode _bananaDisplayMode = SpeechBananaDisplayMode.Low;
 
+        private string _legendText;
+
         #endregion
 
         #region Constructors
@@ -63,8 +67,8 @@
             set
             {
                 _bananaDisplayMode = value;
-                // Setting the mode while undecorated still builds and fills the region through the
-                // lazy getter, but does not add it to the graph.
+                // While undecorated there is no region to refresh, so the mode is only stored and
+                // is read when Decorate fills the points.
                 RefreshBananaRegion();
             }
         }
@@ -78,8 +82,8 @@
                     // The alpha of 50 keeps the fill translucent, so curves drawn under the banana
                     // stay visible.
                     _SpeechBananaRegion.RegionStyle = new RegionStyle(Color.FromArgb(50, 149, 53, 218), FillGradientType.None, SystemColors.Window, true);
-                    // The legend text is copied only at creation, so a later LegendText change
-                    // shows only after UnDecorate and Decorate recreate the region.
+                    // Covers a legend text assigned before the region existed; the LegendText
+                    // setter passes later changes on to the existing region.
                     _SpeechBananaRegion.LegendText = this.LegendText;
                     _SpeechBananaRegion.Tag = new GraphObjectDescriptor(GraphObjectDescriptor.LegendSortOrder.SpeechSpectrumRegion);
                 }
@@ -92,7 +96,21 @@
         /// Gets or sets the legend text.
         /// </summary>
         /// <value>The legend text.</value>
-        public string LegendText { get; set; }
+        public string LegendText
+        {
+            get { return _legendText; }
+            set
+            {
+                _legendText = value;
+                // The field is tested, not the property, because reading the property would
+                // create the region.
+                if (_SpeechBananaRegion != null)
+                {
+                    _SpeechBananaRegion.LegendText = value;
+                }
+            }
+        }
+
         #endregion 
 
         #region Methods
@@ -165,7 +183,10 @@
 
         private void RefreshBananaRegion()
         {
-            if (SpeechBananaRegion == null)
+            // The field is tested, not the property: the lazy getter never returns null, and using
+            // it here would create the region before Decorate needs it and fix its legend text too
+            // early.
+            if (_SpeechBananaRegion == null)
             {
                 return;
             }
